The pumpkin dwelling's eyes follow the elevator while it is within two floors, but once the elevator keeps moving and leaves that window the eyes freeze on their last angle. They only return to rest when the elevator stops entirely. A pumpkin staring at an elevator that is ten floors away looks broken.

The eyes should go back to their original rotation as soon as the elevator is out of range, not only when it stops. The two-floor window is also buried as a literal in the loop. It should be an easily found, adjustable setting.

The tracking coroutine for the pumpkin dwelling runs once per fixed update. When `courtYard.IsElevatorActive` is true, it computes `floorDelta` as this floor's number minus the elevator's closest floor. If the absolute value is at most 2, it aims the eyes at the elevator and sets `rotationModified`. The only path that restores `origEyeRot` is the `else if (rotationModified)` branch, and that branch hangs off the `IsElevatorActive` check. So the rotation is restored only when the elevator becomes inactive.

That is the gap. An active elevator that drifts out of the window does neither thing: it is not tracked and the eyes are not reset. Take a pumpkin on floor 10 with the elevator active on floor 12. The delta is -2, so the eyes aim at the elevator. If the elevator carries on to floor 13, the delta is -3 and the inner `if` fails. Because the elevator is still active, the `else if` is skipped, and the eyes stay fixed at the angle computed for floor 12. They stay that way for as long as the elevator keeps running outside that window. Only after it stops does the reset happen.

The fix is to separate "should the eyes be tracking right now" from "is the elevator active". I keep a local `inRange` flag, reset to false at the top of each iteration. It is set from the floor-delta comparison only when the elevator is active, and the aiming block runs under it. The restore then becomes a standalone check on `!inRange && rotationModified` after the active block, rather than an `else` of it. That one condition covers both cases: the elevator has stopped, or it is active but too far away. The existing `rotationModified` flag still ensures the restore happens once per transition and not every tick. I update the comment there so it mentions leaving the range.

I considered adding a second restore branch inside the active block, as an `else` on the range check. That would duplicate the restore code and the flag handling in two places. A single condition after the block is simpler and leaves one owner for resetting the eyes.

The literal 2 becomes a public static `kPumpkinEyeTrackingRange`, placed next to `kMaxBedsPerFloor` and following that field's naming and style. Being static and public, it can be tuned in the same way as the bed count without touching the coroutine. The default stays 2, so the comparison `Mathf.Abs(floorDelta) <= kPumpkinEyeTrackingRange` accepts exactly the floors it accepts today. Floors 8 through 12 still track for a pumpkin on floor 10. The angle computation, the mirroring for downward directions and the use of `origEyeRot` as the base rotation all stay as they are.

I also update the summary on the coroutine. It should say that the eyes follow only while the elevator is active and within the range, and that they return to the original rotation when it stops or leaves. The current summary says nothing about when the eyes reset.

For edge cases, consider an elevator that jumps from in range straight to stopped in one tick. `inRange` is false and `rotationModified` is true, so it restores once, exactly as before. If the elevator goes out of range and comes back, the eyes restore, then start tracking again, with `rotationModified` set anew. A range of 0 means the eyes follow only when the elevator's closest floor is the pumpkin's own floor. A negative range never matches, so tracking is effectively disabled and the eyes never leave their rest pose. Nothing outside the coroutine reads `rotationModified` or the eye transform, so no other behaviour shifts.

A test should place the pumpkin, run the elevator to within two floors, and check that the eye rotation differs from the original. It should then move the still-active elevator three floors away and assert the local Euler angles equal the original again after one fixed update. It should also assert that stopping the elevator within range still restores the rotation.

@@ -12,6 +12,9 @@
 {
 	public static int kMaxBedsPerFloor = 3; 
 
+	// How many floors above or below the pumpkin dwelling the elevator may be for its eyes to follow it.
+	public static int kPumpkinEyeTrackingRange = 2;
+
 	public override void InitFloor( FloorType floorType, int floorNumber, FloorData.FloorDetails details )
 	{
 		base.InitFloor(floorType, floorNumber, details);
@@ -37,7 +40,9 @@
 	/// <summary>
 	/// Waits one fixed update before looking up the courtyard and eye transform, so the lookups
 	/// happen after InitFloor returns. It then loops forever, once per fixed update, and the eye
-	/// offset is always taken from the original rotation.
+	/// offset is always taken from the original rotation. The eyes follow the elevator only while
+	/// it is active and within kPumpkinEyeTrackingRange floors, and return to the original rotation
+	/// once it stops or leaves that range.
 	/// </summary>
 	IEnumerator PumpkinElevatorTracking()
 	{
@@ -52,10 +57,12 @@
 		
 		while (true)
 		{
+			bool inRange = false;
 			if (courtYard.IsElevatorActive)
 			{
 				int floorDelta = mFloorNumber - courtYard.GetElevatorControl.GetClosestFloor();
-				if (Mathf.Abs(floorDelta) <= 2)
+				inRange = Mathf.Abs(floorDelta) <= kPumpkinEyeTrackingRange;
+				if (inRange)
 				{
 					Vector3 markerPos = Vector3.zero;
 					GetMarkerPosition(Marker.MarkerType.PassThrough01, ref markerPos);
@@ -81,10 +88,11 @@
 				}
 				
 			}
-			else if (rotationModified)
+
+			if (!inRange && rotationModified)
 			{
 				// The flag makes the original rotation be restored only once after the elevator
-				// stops, not on every tick.
+				// stops or leaves the tracking range, not on every tick.
 				rotationModified = false;
 				eyeTrans.localEulerAngles = origEyeRot;
 			}
